The ventilation chart marks its target band with two thin gray lines, but nothing on the chart says which percentages those lines stand for, so a reader has to guess the limits from their height. We want the chart to be able to write the lower and upper limit next to their lines, readable over the bars and kept inside the drawing area. A label too wide for a narrow chart should be left out. It must be opt-in, with existing charts looking as they do now, and the wording and text size should be settable from XAML.

The style takes two mask percentages and turns them into two gray horizontal lines joined by green vertical lines at the edges. That is all the reader gets. LowerMaskYValue and UpperMaskYValue are bindable floats, so the numbers are known while the chart is being drawn, yet they reach the canvas only as heights. Someone looking at the band can tell whether a bar ends inside it, but not whether the band starts at 40 or at 45.

The need belongs to this class and not to the page around it. A page could place its own text beside the chart, but it would have to repeat the conversion from percentage to height and follow the drawing rectangle. DrawMask already holds both line positions when it finishes with the axis line, so that is the natural point from which to write the numbers.

I make it opt-in through a bool property that defaults to false. Every style instance that exists today then takes the same route through DrawMask as before, with one extra condition that evaluates to false. Turning labels on for everyone would put new text over charts whose layout was chosen without it, and the narrow charts would suffer most.

Besides the switch I want two settings, the text format and the text size. The mask values are percentages of the drawing height, so a format of "{0:0}%" is a sensible default, but a page may prefer one decimal or a short word in front. A composite format string covers that without a formatting callback, which would be awkward to set from XAML. The size defaults to 20, in the same canvas units as the existing line widths, and a page can adjust it for its density.

The format goes straight into string.Format, so a null or malformed value throws while the chart is drawn. I accept that, because a bad format is a mistake in the page, and quietly falling back to another text would hide it. The property comment says that a valid format is required. Number formatting follows the current culture, which is right for text shown to a user.

For placement I put the upper label above its line and the lower label below its line, outside the band, because the band is the part people compare the bars with. This has to give way at the extremes. An upper limit of 100 puts the line at the very top, with no room above it, and a lower limit of 0 puts it on the axis, with no room below. In those cases the label moves to the other side of its line.

The bottom check has to allow for the axis line. That line is a stroke of BottomLineWidth, 5, centred on the bottom of the drawing area, so half of it, 2.5, reaches up into the chart. Comparing the end of the label with the plain height would let the text touch the blue stroke, so I subtract that half. Once the label is above a line at the bottom, the gap of 4 keeps it clear of the stroke as well.

Moving a label creates another problem: with a very low, thin band, the lower label moves up and can land at the same height as the upper one. I could push one away from the other, but that needs more rules and can run out of room. Putting the upper label at the left edge and the lower one at the right edge is simpler. If each label also has to fit within its own half of the chart, the two can never overlap, whatever the limits are.

That half-width rule also settles narrow charts. GetBarWidth already distinguishes charts narrower than half the page, so small drawings are clearly an expected case. A label that does not fit in its half is skipped altogether, because half a number is worse than none. With the margin of 8 and the padding of 3, a chart 100 wide leaves 39 for the text; anything wider is not drawn, while the lines still are.

Legibility is the remaining concern. The mask comes after the base render, so the labels lie over the bars, and gray digits on a green fill or on orange stripes would be hard to read. I draw a mostly opaque white plate behind each text and use DustyGray for the text itself. It is the colour the horizontal lines probably use too, which ties each number to its line. The plate starts 5 from the edge, and the side stroke is 4 wide; since that stroke is centred on the edge, only 2 of it lies inside the chart, so the plate stays clear of it.

Take a chart 200 high with limits 40 and 80, and suppose the font gives a label height of 24. The lines should sit at 120 and 40 from the top. Today the output is those two lines and no text. With labels on, the upper text "80%" takes 12 to 36, above its line, and the lower text "40%" takes 124 to 148, below its line. Neither comes near a boundary, so nothing moves.

Now take limits 0 and 100 on the same chart. The lines should be at 200 and 0, and today they are again drawn bare. With labels on, the upper label would start at 0 - 4 - 24, which is -28, so it goes below the line and takes 4 to 28. The lower label would end at 228, past the limit of 197.5, so it moves above and takes 172 to 196. Both stay inside the drawing area. A limit outside 0 to 100 puts the line itself outside, and its label may follow it there, which seems fair.

On redrawing, I give the new properties no change handler, just as IsFullVisible has none. A value set in XAML before the first render is picked up when the mask is drawn. Whether changing one later triggers a repaint depends on the base style and the chart view, so that still has to be checked on a live page; it would probably behave the same way as toggling IsFullVisible.

A test should render to a bitmap and first confirm that the output with labels off matches the present one pixel for pixel. With labels on, it should check that the area above the upper line on the left and below the lower line on the right has changed, that limits of 0 and 100 keep the text inside the drawing area, and that a very narrow chart shows the lines without text. The last case should use a long format as well, because the fit depends on the measured text and not on the number. The comments at the top of the file and above the renderer describe what the mask contains, so they need to mention the labels too.

@@ -4,7 +4,8 @@
  * with an orange border and diagonal orange stripes. After the base chart is rendered, a mask band
  * is drawn on top: two gray horizontal lines at the lower and upper mask percentages, thick green
  * vertical lines joining them at both edges, and a Cerulean axis line along the bottom. The bar
- * width is either 25 or 2, depending on IsFullVisible and the page width.
+ * width is either 25 or 2, depending on IsFullVisible and the page width. The two mask percentages
+ * can also be written next to their lines; these labels are off by default.
  */
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.Abstractions;
@@ -31,12 +32,34 @@
         public static readonly BindableProperty IsFullVisibleProperty = BindableProperty.Create(
             nameof(IsFullVisible), typeof(bool), typeof(VentilationsChartStyle), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty IsMaskLabelsVisibleProperty = BindableProperty.Create(
+            nameof(IsMaskLabelsVisible), typeof(bool), typeof(VentilationsChartStyle), false, BindingMode.OneWay);
+
+        public static readonly BindableProperty MaskLabelFormatProperty = BindableProperty.Create(
+            nameof(MaskLabelFormat), typeof(string), typeof(VentilationsChartStyle), DefaultMaskLabelFormat,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty MaskLabelTextSizeProperty = BindableProperty.Create(
+            nameof(MaskLabelTextSize), typeof(float), typeof(VentilationsChartStyle), DefaultMaskLabelTextSize,
+            BindingMode.OneWay);
+
         /// <summary>
         /// Mask params
         /// </summary>
         private const float MaskLineWidth = 1f;
 
         private const float MaskSideLineWidth = 4f;
+
+        /// <summary>
+        /// Mask label params
+        /// </summary>
+        private const string DefaultMaskLabelFormat = "{0:0}%";
+
+        private const float DefaultMaskLabelTextSize = 20f;
+        private const float MaskLabelGap = 4f;
+        private const float MaskLabelMargin = 8f;
+        private const float MaskLabelPadding = 3f;
+        private const byte MaskLabelPlateAlpha = 200;
 
         /// <summary>
         /// Strips params
@@ -65,6 +88,34 @@
             set => SetValue(LowerMaskYValueProperty, value);
         }
 
+        /// <summary>
+        /// Writes the lower and upper mask percentages next to their lines when true.
+        /// </summary>
+        public bool IsMaskLabelsVisible
+        {
+            get => (bool)GetValue(IsMaskLabelsVisibleProperty);
+            set => SetValue(IsMaskLabelsVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Composite format of a mask label; {0} is the mask percentage. It has to be a valid
+        /// format string.
+        /// </summary>
+        public string MaskLabelFormat
+        {
+            get => (string)GetValue(MaskLabelFormatProperty);
+            set => SetValue(MaskLabelFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Text size of the mask labels, in canvas units.
+        /// </summary>
+        public float MaskLabelTextSize
+        {
+            get => (float)GetValue(MaskLabelTextSizeProperty);
+            set => SetValue(MaskLabelTextSizeProperty, value);
+        }
+
         public bool IsFullVisible
         {
             get => (bool)GetValue(IsFullVisibleProperty);
@@ -77,8 +128,8 @@
         }
 
         /// <summary>
-        /// The mask is drawn after the base render, so its lines lie on top of whatever the base
-        /// draws.
+        /// The mask is drawn after the base render, so its lines, and its labels when they are
+        /// enabled, lie on top of whatever the base draws.
         /// </summary>
         protected override void DefaultChartRenderer(IChartDrawingContext drawingContext)
         {
@@ -256,6 +307,11 @@
                 drawingContext.Canvas.DrawLine(new SKPoint(0, drawingRectHeight),
                     new SKPoint(drawingContext.DrawingRect.Width, drawingRectHeight), paint);
             }
+
+            if (IsMaskLabelsVisible)
+            {
+                DrawMaskLabels(drawingContext, lowerMaskLineRelativeValue, upperMaskLineRelativeValue);
+            }
         }
 
         /// <summary>
@@ -266,5 +322,71 @@
         /// </summary>
         private float GetBarWidth(IChartDrawingContext drawingContext)
             => !IsFullVisible && !(Application.Current.MainPage.Width / 2 > drawingContext.DrawingRect.Width) ? VentilationBarMaxWidth : VentilationBarMinWidth;
+
+        /// <summary>
+        /// The labels are placed outside the mask band: the upper one above its line at the left
+        /// edge, the lower one below its line at the right edge. A label without enough room there
+        /// moves to the other side of its line.
+        /// </summary>
+        private void DrawMaskLabels(IChartDrawingContext drawingContext, float lowerLineY, float upperLineY)
+        {
+            using var textPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = StyleHelper.GetColor("DustyGray").ToSKColor(),
+                TextSize = MaskLabelTextSize,
+                IsAntialias = true
+            };
+
+            // The labels can lie over the bars, so a light plate keeps the text readable.
+            using var platePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = Color.White.ToSKColor().WithAlpha(MaskLabelPlateAlpha)
+            };
+
+            float labelHeight = textPaint.FontMetrics.Descent - textPaint.FontMetrics.Ascent;
+
+            float upperLabelTop = upperLineY - MaskLabelGap - labelHeight;
+            if (upperLabelTop < 0)
+            {
+                upperLabelTop = upperLineY + MaskLabelGap;
+            }
+
+            // The inner half of the axis line takes up the last part of the drawing height.
+            float lowestLabelBottom = drawingContext.DrawingRect.Height - BottomLineWidth / 2;
+            float lowerLabelTop = lowerLineY + MaskLabelGap;
+            if (lowerLabelTop + labelHeight > lowestLabelBottom)
+            {
+                lowerLabelTop = lowerLineY - MaskLabelGap - labelHeight;
+            }
+
+            DrawMaskLabel(drawingContext, UpperMaskYValue, upperLabelTop, false, textPaint, platePaint);
+            DrawMaskLabel(drawingContext, LowerMaskYValue, lowerLabelTop, true, textPaint, platePaint);
+        }
+
+        private void DrawMaskLabel(IChartDrawingContext drawingContext, float maskValue, float top,
+            bool isRightAligned, SKPaint textPaint, SKPaint platePaint)
+        {
+            string text = string.Format(MaskLabelFormat, maskValue);
+            float textWidth = textPaint.MeasureText(text);
+            float chartWidth = drawingContext.DrawingRect.Width;
+
+            // Each label has to fit into its own half of the chart, so the two never overlap.
+            if (textWidth + MaskLabelMargin + MaskLabelPadding > chartWidth / 2)
+            {
+                return;
+            }
+
+            float left = isRightAligned ? chartWidth - MaskLabelMargin - textWidth : MaskLabelMargin;
+            var metrics = textPaint.FontMetrics;
+
+            drawingContext.Canvas.DrawRect(
+                new SKRect(left - MaskLabelPadding, top, left + textWidth + MaskLabelPadding,
+                    top + metrics.Descent - metrics.Ascent), platePaint);
+
+            // Ascent is negative, so subtracting it moves from the label's top to its baseline.
+            drawingContext.Canvas.DrawText(text, left, top - metrics.Ascent, textPaint);
+        }
     }
 }
